The probe tests run the MIP helper as a real process in only one way: a script that floods stderr and then prints a short JSON. A probe that reads stderr to the end before stdout still passes that test, yet it would hang once the helper prints more than a pipe buffer of hardware. Nothing checks three other cases through a real process. One is a helper that never finishes. Another is a helper that exits without printing anything. The last is a helper whose JSON reports an error. Each new case would also repeat the temporary-folder setup. These installer paths need coverage.

Today the only test that starts a real process is LaPruebaLeeElResultadoAunqueElAsistenteMipLleneStderr. It creates a temporary folder and writes a shell script named MipHelper.exe. It marks the script executable with File.SetUnixFileMode, calls ProbadorDeXProtect.ProbarAsync with a 30-second limit, checks that Conecto is true and Hardware is 1, and deletes the folder in a finally block. The script writes 200000 bytes to stderr first and then echoes a one-line JSON to stdout. So the test pins exactly one thing: stderr must be drained while the child is still running.

The ordering in that script leaves a gap. Suppose the probe reads stderr to the end first and only then reads stdout. The child writes its 200000 bytes of stderr, the probe drains them all, and then the child echoes a few dozen bytes to stdout. Those bytes fit in the pipe easily. The child exits, the probe reads stdout, and the test passes. Now reverse the order and make stdout large, as it would be for an installation with many hardware entries. The child blocks writing stdout while the probe sits waiting for stderr to end. The current test cannot tell those two implementations apart. The only fix that survives both orders is reading both streams concurrently, and only a second script with the opposite shape can prove it.

So I want a script that prints a large JSON to stdout first and floods stderr afterwards. The JSON has 5000 hardware entries of the form {"camaras":[1]}, each 15 characters plus a separating comma. That is roughly 80000 bytes, more than a typical pipe buffer. The shell builds it with a while loop and printf, since printf is a builtin in a plain /bin/sh, and the loop emits a comma before every entry except the first. Under a stdout-first probe, the existing test would hang. Under the new script, a stderr-first probe blocks on the full stdout pipe and hits the limit. A probe that reads both at once returns Conecto true and Hardware 5000, because Hardware counts the entries of the "hardware" array, as the existing comment states.

The other missing cases concern failures, and the probe's failure paths are the ones an operator actually meets. The Interpretar theory already shows how raw text becomes a message. It shows that output without JSON reports "La prueba no devolvió ningún resultado", and that text before the JSON, such as "conectando...", is skipped. What it does not show is that ProbarAsync really feeds the child's stdout through that interpretation. Capturing the output in a different way could lose the message: only the last line, a trimmed buffer, or stdout mixed with stderr. Two short process tests close that. One is a helper that just runs exit 0, which must come back as not connected with the no-result message. The other echoes "conectando...", floods stderr, and then prints the VMO61008 error JSON. It must come back as not connected with the "rechaza al usuario por falta de permisos" fragment. ProbarAsync probably returns the same result type as Interpretar, with Mensaje alongside Conecto and Hardware, so asserting on r.Mensaje there is reasonable.

The fourth case is the limit itself. The existing comment says that without draining, "the probe would hit its 30-second limit". That means the limit is a real path, and it probably ends in a failed result rather than an exception. No test ever reaches it. A helper that never answers is exactly what an operator sees when the VMS host does not respond at the socket level. I use a script that runs exec sleep 60 with a two-second limit, and I assert that Conecto is false. I also time the call with a Stopwatch and require it to finish in well under 30 seconds. That shows the probe gives up on its own limit and does not merely wait for the child to exit after 60 seconds.

The exec in that script matters. With a plain sleep 60, the shell would fork a sleep child that inherits stdout and stderr. If the probe kills only the process it started, the orphaned sleep keeps both pipes open. Any read that waits for end of stream would then hang until the sleep ends, which would make the test measure something other than the limit. With exec, the shell replaces itself with sleep, so the process the probe holds is the one owning the pipes. Deleting the folder afterwards is safe on Unix even if the process is still alive, since an open or running file can be unlinked.

With five tests each writing a script, copying the folder setup into each would be noise and easy to get subtly wrong, for example by forgetting the execute bit or the finally. I move it into a private static helper, ConAsistenteMip. It takes the script body and a callback that receives the sidecar path, writes "#!/bin/sh\n" plus the body plus a final newline, sets the Unix mode, and runs the callback inside try/finally around the delete.

I considered having the helper take a TimeSpan and return the probe result directly. That would require naming the result type of ProbarAsync, which this file never names. A Func<string, Task> callback that does its own await and assertions avoids that, and it lets the timeout test wrap the call in a Stopwatch without the helper knowing about timing. The options object used by every process test also moves into a small OpcionesDePrueba method with the same "http://vms" and "op" values the existing test uses.

The script bodies become raw string literals. This matches the raw-literal style the file already uses for JSON, and it avoids escaping the double quotes inside the echoed JSON. The indentation of the closing quotes strips the leading spaces. The last line has no trailing newline, which is why the helper appends one.

The existing test keeps its name, its 30-second limit, its stderr-first script and its exact assertion on (true, 1). Only the plumbing around it moves into the helper. Its Spanish comment and the English comment about the 30-second limit stay with it, so nothing it checked today gets weaker. The header comment at the top of the file states that the only shared resource is the temporary folder that "the process test" creates. That becomes false with several process tests. I rewrite it to say that the process tests run a small shell script in place of the MIP helper, and that each creates and removes its own temporary folder.

The Stopwatch needs System.Diagnostics, so that import joins the existing using lines. Everything else the new tests call is already called in this file in the same way. That covers ProbarAsync, Directory.CreateTempSubdirectory, Path.Combine, File.WriteAllText, File.SetUnixFileMode and the xUnit asserts.

For the timing bound I pick 30 seconds rather than something tight like three. The goal is to tell "stopped at its own two-second limit" apart from "waited for the 60-second sleep", and a loaded build machine can easily add a few seconds of process start-up. Thirty sits comfortably between the two, and it matches the limit the other process tests already pass, so a failure clearly means the limit was ignored.

The new tests pin down specific outcomes. Stdout-first with 80000 bytes followed by 200000 bytes of stderr gives (true, 5000). A silent helper gives false with the no-result text. Noise plus an error JSON gives false with the permissions text. A sleeping helper under a two-second limit gives false in under 30 seconds. Together with the existing stderr-first case, only a probe that drains both streams concurrently and enforces its limit passes all of them.

@@ -2,9 +2,10 @@
  * Checks four things: that installer options survive a write to appsettings JSON and a read back,
  * that merging keeps the operator's values, how the helper's raw output becomes a pass or fail
  * message for the operator, and how the machine's addresses are ordered. The tests call static
- * helpers directly with literal inputs. The only shared resource is the temporary folder that the
- * process test creates and removes itself.
+ * helpers directly with literal inputs, except the process tests, which run a small shell script in
+ * place of the MIP helper. Each of them creates its own temporary folder and removes it afterwards.
  */
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Text.Json.Nodes;
 
@@ -95,30 +96,94 @@
     }
 
     [Fact]
+    public async Task UnAsistenteMipQueNoImprimeNadaNoCuentaComoConexion()
+    {
+        // The helper ends normally without a line on stdout. The probe must report the missing
+        // result the same way Interpretar does for output without JSON.
+        await ConAsistenteMip("exit 0", async sidecar =>
+        {
+            var r = await ProbadorDeXProtect.ProbarAsync(sidecar, OpcionesDePrueba(), TimeSpan.FromSeconds(30));
+
+            Assert.False(r.Conecto);
+            Assert.Contains("La prueba no devolvió ningún resultado", r.Mensaje);
+        });
+    }
+
+    [Fact]
+    public async Task ElErrorDelAsistenteMipLlegaAlOperadorAunqueHayaAvisos()
+    {
+        // Progress text on stdout and a flood on stderr come before the error JSON. Only the JSON
+        // decides the message.
+        await ConAsistenteMip("""
+            echo 'conectando...'
+            head -c 200000 /dev/zero >&2
+            echo '{"error":"VMO61008: no sufficient permissions"}'
+            """, async sidecar =>
+        {
+            var r = await ProbadorDeXProtect.ProbarAsync(sidecar, OpcionesDePrueba(), TimeSpan.FromSeconds(30));
+
+            Assert.False(r.Conecto);
+            Assert.Contains("rechaza al usuario por falta de permisos", r.Mensaje);
+        });
+    }
+
+    [Fact]
     public async Task LaPruebaLeeElResultadoAunqueElAsistenteMipLleneStderr()
     {
         // Un asistente MIP que escribe más avisos por stderr de los que entran en el búfer de la tubería.
-        var carpeta = Directory.CreateTempSubdirectory("miphelper-").FullName;
-        var sidecar = Path.Combine(carpeta, "MipHelper.exe");
         // The script writes 200000 bytes to stderr before printing its JSON to stdout. If stderr
         // were not drained while the process ran, the child would block on a full pipe and the
         // probe would hit its 30-second limit.
-        File.WriteAllText(sidecar, "#!/bin/sh\nhead -c 200000 /dev/zero >&2\necho '{\"hardware\":[{\"camaras\":[1]}]}'\n");
-        // Execute permission is set explicitly because WriteAllText creates a non-executable file
-        // and the script is started as a program.
-        File.SetUnixFileMode(sidecar, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        try
-        {
-            var r = await ProbadorDeXProtect.ProbarAsync(sidecar,
-                new OpcionesDeInstalacion { UriDelVms = "http://vms", UsuarioDelVms = "op" }, TimeSpan.FromSeconds(30));
+        await ConAsistenteMip("""
+            head -c 200000 /dev/zero >&2
+            echo '{"hardware":[{"camaras":[1]}]}'
+            """, async sidecar =>
+        {
+            var r = await ProbadorDeXProtect.ProbarAsync(sidecar, OpcionesDePrueba(), TimeSpan.FromSeconds(30));
 
             // Hardware counts the entries in the "hardware" array, which is one here.
             Assert.Equal((true, 1), (r.Conecto, r.Hardware));
-        }
-        finally
-        {
-            Directory.Delete(carpeta, recursive: true);
-        }
+        });
+    }
+
+    [Fact]
+    public async Task LaPruebaLeeUnResultadoMasGrandeQueElBuferDeLaTuberia()
+    {
+        // The opposite order: about 80000 bytes of JSON (5000 hardware entries) go to stdout first,
+        // then 200000 bytes to stderr. A probe that reads stderr to the end before stdout blocks
+        // here, while the test above catches one that reads stdout first.
+        await ConAsistenteMip("""
+            printf '{"hardware":['
+            i=0
+            while [ $i -lt 5000 ]; do
+              if [ $i -gt 0 ]; then printf ','; fi
+              printf '{"camaras":[1]}'
+              i=$((i + 1))
+            done
+            printf ']}\n'
+            head -c 200000 /dev/zero >&2
+            """, async sidecar =>
+        {
+            var r = await ProbadorDeXProtect.ProbarAsync(sidecar, OpcionesDePrueba(), TimeSpan.FromSeconds(30));
+
+            Assert.Equal((true, 5000), (r.Conecto, r.Hardware));
+        });
+    }
+
+    [Fact]
+    public async Task LaPruebaSeCortaSiElAsistenteMipNoTermina()
+    {
+        // exec replaces the shell with sleep, so the process the probe stops is the one holding the
+        // pipes and no orphaned child keeps them open.
+        await ConAsistenteMip("exec sleep 60", async sidecar =>
+        {
+            var reloj = Stopwatch.StartNew();
+            var r = await ProbadorDeXProtect.ProbarAsync(sidecar, OpcionesDePrueba(), TimeSpan.FromSeconds(2));
+
+            Assert.False(r.Conecto);
+            // Well above the 2-second limit, well below the 60 seconds the helper would take.
+            Assert.True(reloj.Elapsed < TimeSpan.FromSeconds(30), $"La prueba tardó {reloj.Elapsed}.");
+        });
     }
 
     [Fact]
@@ -142,4 +207,28 @@
 
         Assert.Equal(["10.0.0.5", "10.0.0.6", "192.168.1.20", "172.20.0.1", "srv01.dominio.example", "SRV01"], direcciones);
     }
+
+    private static OpcionesDeInstalacion OpcionesDePrueba() => new() { UriDelVms = "http://vms", UsuarioDelVms = "op" };
+
+    /// <summary>
+    /// Writes the script as an executable MipHelper.exe in a fresh temporary folder, runs the test
+    /// against its path and removes the folder even when the test fails.
+    /// </summary>
+    private static async Task ConAsistenteMip(string script, Func<string, Task> prueba)
+    {
+        var carpeta = Directory.CreateTempSubdirectory("miphelper-").FullName;
+        var sidecar = Path.Combine(carpeta, "MipHelper.exe");
+        File.WriteAllText(sidecar, "#!/bin/sh\n" + script + "\n");
+        // Execute permission is set explicitly because WriteAllText creates a non-executable file
+        // and the script is started as a program.
+        File.SetUnixFileMode(sidecar, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        try
+        {
+            await prueba(sidecar);
+        }
+        finally
+        {
+            Directory.Delete(carpeta, recursive: true);
+        }
+    }
 }
